A screen that starts several sound effects has no way to stop just its own. Background music can be grouped under a token and stopped together, but an effect can only be stopped by name, which also hits plays of that name started elsewhere, and a delayed effect still sounds after its screen has gone. Let callers pass an optional token when playing an effect, random picks included, and stop everything started under that token in one call, with an optional fade. Effects still waiting on their delay must be cancelled too. Calls without a token must behave as they do today.

The manager already has a notion of a group for music: bgmTokenDict maps a token object to a list of names, and its comment says a token is given when several audios should be stopped at once. StageFourController uses it by calling StopBgmsByToken(this). Nothing equivalent exists for effects. PlaySfx takes a name, volume, loop, delay, fade-in, mixer, pitch, pause flag and start volume, and none of these says who asked for the sound.

The gap is widest for delayed effects. When delay is above zero, PlaySfx hands everything to _playSfxAfterTime, which waits and then calls _playSfx unconditionally. The coroutine consults no state after the wait, so once a delayed effect is requested, nothing in that method can hold it back. A menu that schedules a sound two seconds ahead and closes after one still gets its sound.

The obvious move is to copy the music design and record names under the token. I do not want that for effects. The same effect name can sound several times at once, each time on its own AudioSource, so a name is too coarse: stopping a click by name because one menu closed also cuts the click another menu has just started. What a token should own is a play, and for a sounding effect that means the source carrying it.

So I keep two small pieces of state. sfxSourceTokenDict maps an AudioSource to the token of the play currently on it, and sfxWaitingPlayList holds one entry per tokened play still in its delay. A source has at most one owner, which suits a dictionary keyed by source. The waiting plays have no source yet, so they need their own record, and a small private class gives each one a distinct identity even when two share name, delay and token.

Cancelling a waiting play needs no flag. StopSfxsByToken takes the matching entries off the list, and when the wait ends the coroutine tries to remove its own entry. If the entry is still there, the removal succeeds and the effect plays; if it has gone, the coroutine ends quietly. That same removal cleans up after a normal play, so finished waits leave nothing behind.

I register the entry in PlaySfx, before the coroutine is started, and not inside _playSfxAfterTime. That way the record exists as soon as PlaySfx returns, whatever StartCo does about running the first step. A caller that plays with a delay and stops its token in the same frame gets silence.

As an example, take PlaySfx("alarm", delay: 2f) followed by the screen closing after one second. Under the present code the coroutine resumes at two seconds and calls _playSfx, so the alarm sounds. With token: this on the play and StopSfxsByToken(this) at one second, the list no longer holds the entry at two seconds, Remove returns false and the coroutine breaks before _playSfx. Without a token, waitingPlay is null, the check is skipped and the alarm sounds at two seconds exactly as now.

A second example is two menus A and B each playing a looping "hum", on two separate sources. Today there is no argument by which to tell them apart. With tokens, the dictionary holds the first source with A and the second with B, and StopSfxsByToken(A) collects only the first. B's hum continues, which a list of names could not give me.

Ownership has to follow the source through reuse. A source that has gone idle is probably taken again for a later play of the same name, so _playSfx must drop the previous owner before it records the new one, even when the new play has no token. There is a subtler trap here as well: a token stop with a fade may still be running on a source whose clip ended early, and its completion callback would then stop the newcomer. Dictionary.Remove reports whether there was an owner, so I kill leftover tweens only in that case. Sources never played under a token do not get the extra DOKill, which keeps existing calls as they are.

The other way a source changes hands is the pool. PoolAudioSource already resets playback settings and kills running fades so the next user gets a neutral source, and that is the natural spot to forget the owner too. The scan in CheckAndPoolUnusedAudioSource also discards entries whose source compares equal to null. For a destroyed Unity object the reference itself is still valid as a key, so I remove it there, guarded by ReferenceEquals because a dictionary refuses a real null key. Otherwise a destroyed source would keep its token alive.

In StopSfxsByToken I gather pairs into removeList first and act on them afterwards, because StopSfxAudioSource unlists the source and would disturb an enumeration of the same list. A fade time below float.Epsilon stops at once. With a positive fade, a source that is not playing is also stopped at once, since there is nothing to hear fading. While the listener is paused that includes paused effects, and cutting those silently is fine. A playing source fades to 0 and is pooled on completion. It keeps its owner during the fade, so a second call with no fade can still cut it short.

Tokens are compared with Equals, matching how a dictionary keyed by object treats them, so a string works as well as a component. A null token does nothing. A token with no live or waiting plays simply finds nothing, so calling the method during teardown is harmless. It stays usable after the stop too: later plays under the same object form a new group.

Both PlaySfxRandom overloads end in PlaySfx, so they only need to carry the token through. StageThreeGameController calls the list overload with just an id and a list. The new parameter sits last with a null default everywhere, so that call and the PlaySfx calls with a named volume still compile and take the same path. I leave StopAllSound alone: whether it should also cancel waiting effects is a separate question, and changing it would alter what current callers get.

Tests should pin down a few things: a tokened delayed effect stays silent when its token is stopped during the wait; the same effect without a token still plays; two sources with one name and different tokens are stopped independently; and a fade ends with the source released. I would also cover the reuse case, where an effect finishes under one token, the same name plays again without a token, and stopping the old token leaves the new sound running. That last one guards the ownership rule most likely to be broken by a later change.

@@ -131,6 +131,26 @@
 	// 若要一次停止多個Audio時，指定token，紀錄在此
 	private Dictionary<object, List<string>> bgmTokenDict = new Dictionary<object, List<string>>();
 
+	/// <summary>
+	/// One delayed SFX play that was given a token and has not started yet.
+	/// </summary>
+	private class SfxWaitingPlay
+	{
+		public object token;
+	}
+
+	/// <summary>
+	/// Tokened SFX plays still in their delay. Taking an entry off the list cancels its play.
+	/// </summary>
+	private List<SfxWaitingPlay> sfxWaitingPlayList = new List<SfxWaitingPlay>();
+
+	/// <summary>
+	/// Token of the play each SFX source currently carries; sources played without a token have no
+	/// entry. Unlike bgmTokenDict this is kept per source, because one SFX name can be played by
+	/// several owners at once.
+	/// </summary>
+	private Dictionary<AudioSource, object> sfxSourceTokenDict = new Dictionary<AudioSource, object>();
+
 	// bgm/sfx停止時的移除名單
 	private List<(SfxStatus, AudioSource)> removeList = new List<(SfxStatus, AudioSource)>();
 
@@ -293,27 +313,36 @@
 
 	/// <summary>
 	/// A positive delay defers the whole play to a coroutine; startVolTime is the fade-in time, and
-	/// it only takes effect for looping sounds.
-	/// </summary>
-	public void PlaySfx(string name, float volume = DEFAULT_SFX_VOLUME, bool loop = false, float delay = 0f, float startVolTime = 0f, string mixer = null, float pitch = 1f, bool ignorePause = false, float startVol = 0f)
+	/// it only takes effect for looping sounds. A play given a token can be stopped, or cancelled
+	/// while it is still delayed, through StopSfxsByToken.
+	/// </summary>
+	public void PlaySfx(string name, float volume = DEFAULT_SFX_VOLUME, bool loop = false, float delay = 0f, float startVolTime = 0f, string mixer = null, float pitch = 1f, bool ignorePause = false, float startVol = 0f, object token = null)
 	{
 		if (initChecker.NotInitedLogError(nameof(PlaySfx)))
 		{ return; }
 
 		if (delay > 0f)
 		{
-			coroutineMgr.StartCo(_playSfxAfterTime(name, volume, loop, delay, startVolTime, mixer, pitch, startVol, ignorePause));
+			// Listed before the coroutine starts, so the play can be cancelled from the moment
+			// this method returns.
+			SfxWaitingPlay		waitingPlay					= null;
+			if (token != null)
+			{
+				waitingPlay			= new SfxWaitingPlay { token = token };
+				sfxWaitingPlayList.Add(waitingPlay);
+			}
+			coroutineMgr.StartCo(_playSfxAfterTime(name, volume, loop, delay, startVolTime, mixer, pitch, startVol, ignorePause, waitingPlay));
 		}
 		else
-		{ _playSfx(name, volume, loop, startVolTime, mixer, pitch, ignorePause, startVol); }
+		{ _playSfx(name, volume, loop, startVolTime, mixer, pitch, ignorePause, startVol, token); }
 	}
 
 	/// <summary>
 	/// Picks among every configured SFX whose name starts with name; for example, "hit" matches
 	/// "hit1", "hit2" and "hit3". The asset fallback in GetAudioConfig is not searched, and the
-	/// chosen sound is always played non-looping.
-	/// </summary>
-	public void PlaySfxRandom(string name, float volume, bool dontRepeat = true, float waitTime = 0f, float fadeInTime = 0f, string mixer = null)
+	/// chosen sound is always played non-looping. The token is passed on to PlaySfx.
+	/// </summary>
+	public void PlaySfxRandom(string name, float volume, bool dontRepeat = true, float waitTime = 0f, float fadeInTime = 0f, string mixer = null, object token = null)
 	{
 		if (initChecker.NotInitedLogError(nameof(PlaySfxRandom)))
 		{ return; }
@@ -334,15 +363,16 @@
 		
 		string		select_sfx																		= allRandomSourceAudio.Random().name;
 		lastRandomSfxDict[name]																		= select_sfx;
-		PlaySfx(select_sfx, volume, false, waitTime, fadeInTime, mixer);
+		PlaySfx(select_sfx, volume, false, waitTime, fadeInTime, mixer, token: token);
 	}
 
 	/// <summary>
 	/// With dontRepeat, each id owns a bag holding a shuffled copy of list. Each call removes its
 	/// pick, and the bag refills only when it is empty, so for [a, b, c] all three play once before
-	/// any repeats. This overload skips the init check and relies on PlaySfx for it.
-	/// </summary>
-	public void PlaySfxRandom(string id, List<string> list, float volume = DEFAULT_SFX_VOLUME, bool dontRepeat = true, float waitTime = 0f, float fadeInTime = 0f, string mixer = null, bool loop = false, bool pitch = false)
+	/// any repeats. This overload skips the init check and relies on PlaySfx for it. The token is
+	/// passed on to PlaySfx.
+	/// </summary>
+	public void PlaySfxRandom(string id, List<string> list, float volume = DEFAULT_SFX_VOLUME, bool dontRepeat = true, float waitTime = 0f, float fadeInTime = 0f, string mixer = null, bool loop = false, bool pitch = false, object token = null)
 	{
 		int count						= list.Count;
 		if (count <= 0)
@@ -388,7 +418,7 @@
 		}
 
 		// With pitch set, each call picks a random pitch between 0.9 and 1.1.
-		PlaySfx(sfx, volume, loop, waitTime, fadeInTime, mixer, pitch ? UnityEngine.Random.Range(0.9f, 1.1f) : 1f);
+		PlaySfx(sfx, volume, loop, waitTime, fadeInTime, mixer, pitch ? UnityEngine.Random.Range(0.9f, 1.1f) : 1f, token: token);
 	}
 	
 	/// <summary>
@@ -530,7 +560,52 @@
 	}
 
 	/// <summary>
-	/// Stops, unlists and pools one SFX source; fade-out callbacks and StopAllSound use it.
+	/// Stops every SFX play started under the token and cancels those still waiting for their
+	/// delay. Plays of the same names started without the token, or under another one, go on.
+	/// </summary>
+	public void StopSfxsByToken(object token, float fadeoutTime = 0f)
+	{
+		if (token == null)
+		{ return; }
+
+		// _playSfxAfterTime skips its play when its entry is gone by the end of the wait.
+		sfxWaitingPlayList.RemoveAll((waitingPlay) => token.Equals(waitingPlay.token));
+
+		// Collected first, because StopSfxAudioSource removes from audioSourceList.
+		removeList.Clear();
+		foreach (SfxStatus audioStatus in sfxStatusDict.Values)
+		{
+			if (audioStatus.audioSourceList == null)
+			{ continue; }
+
+			foreach (AudioSource audioSource in audioStatus.audioSourceList)
+			{
+				if (audioSource != null
+					&& sfxSourceTokenDict.TryGetValue(audioSource, out object sourceToken)
+					&& token.Equals(sourceToken))
+				{ removeList.Add((audioStatus, audioSource)); }
+			}
+		}
+
+		foreach ((SfxStatus status, AudioSource source) in removeList)
+		{
+			// A source that is not playing has nothing to fade, so it is released at once.
+			if (fadeoutTime < float.Epsilon || !source.isPlaying)
+			{ StopSfxAudioSource(status, source); }
+			else
+			{
+				source.DOKill();
+				source.DOFade(0, fadeoutTime).SetId(this).OnComplete(() =>
+				{
+					StopSfxAudioSource(status, source);
+				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops, unlists and pools one SFX source; fade-out callbacks, StopSfxsByToken and
+	/// StopAllSound use it.
 	/// </summary>
 	private void StopSfxAudioSource(SfxStatus audioStatus, AudioSource audioSource)
 	{
@@ -794,14 +869,21 @@
         }
 	}
 
-	private IEnumerator _playSfxAfterTime(string name, float volume, bool loop, float waitTime, float fadeinTime = 0f, string mixer = null, float pitch = 1f, float startVol = 0f, bool ignorePause = false)
+	/// <summary>
+	/// waitingPlay is null for a play without a token, which always starts after the wait.
+	/// </summary>
+	private IEnumerator _playSfxAfterTime(string name, float volume, bool loop, float waitTime, float fadeinTime = 0f, string mixer = null, float pitch = 1f, float startVol = 0f, bool ignorePause = false, SfxWaitingPlay waitingPlay = null)
 	{
 		yield return new WaitForSeconds(waitTime);
 
-		_playSfx(name, volume, loop, fadeinTime, mixer, pitch, ignorePause, startVol);
-	}
-
-	private void _playSfx(string name, float volume, bool loop, float fadeinTime = 0f, string mixer = null, float pitch = 1f, bool ignorePause = false, float startVol = 0f)
+		// A missing entry means StopSfxsByToken cancelled this play during the wait.
+		if (waitingPlay != null && !sfxWaitingPlayList.Remove(waitingPlay))
+		{ yield break; }
+
+		_playSfx(name, volume, loop, fadeinTime, mixer, pitch, ignorePause, startVol, waitingPlay?.token);
+	}
+
+	private void _playSfx(string name, float volume, bool loop, float fadeinTime = 0f, string mixer = null, float pitch = 1f, bool ignorePause = false, float startVol = 0f, object token = null)
 	{
 		AudioConfig			config							= GetAudioConfig(AudioTypeEnum.SFX, name);
 		if (config == null || config.audioClipName == "")
@@ -838,6 +920,13 @@
             source.loop							= loop;
 			source.pitch						= pitch;
 			source.ignoreListenerPause = ignorePause;
+
+			// A reused source may still carry the token of its previous play, and a fade-out whose
+			// callback would stop this one; both are dropped before the new owner is recorded.
+			if (sfxSourceTokenDict.Remove(source))
+			{ source.DOKill(); }
+			if (token != null)
+			{ sfxSourceTokenDict[source] = token; }
 
 			if (loop)
 			{
@@ -970,6 +1059,8 @@
 		// Resets everything playback sets, so the next user gets a neutral source; a fade still
 		// running on it is killed, so its callback can't stop the source's next sound.
 		_audioSource.DOKill();
+		// The next user of the source must not be stopped by the token of the last one.
+		sfxSourceTokenDict.Remove(_audioSource);
 		_audioSource.outputAudioMixerGroup				= null;
 		GameObject	go									= _audioSource.gameObject;
 		go.name											= "AudioSource";
@@ -1016,6 +1107,10 @@
 					AudioSource		source				= sourceList[i];
 					if (source == null)
 					{
+						// A destroyed source equals null but is still a valid key, so its token
+						// is released here; a real null can't be a key.
+						if (!ReferenceEquals(source, null))
+						{ sfxSourceTokenDict.Remove(source); }
 						sourceList.RemoveAt(i);
 						continue;
 					}
